When a VAT-7K form lacks a position that a test reads, the test dies with a bare NullReferenceException. Nothing says which position was missing or what the form held instead. A position written twice is worse: only the first is read, so the test can pass on a faulty form. Reading a position should fail as an ordinary assertion that names the position, says how often it was written and lists the positions that are there. All the amount, phone and date checks must hold as they do now, without each test repeating the XPath setup.

Three tests read positions out of the generated XML, and each does it by hand. It builds an XmlNamespaceManager, binds dek to the namespace of the document element, spells out the full path under PozycjeSzczegolowe, and takes InnerText straight from the result of SelectSingleNode. Five assertions carry that long path, and only the last step of it differs between them.

The weakness is in that last dereference. SelectSingleNode returns null when nothing matches, so a position that the form leaves out never reaches Assert.Equal. The test stops on a NullReferenceException, which tells me neither the position nor the state of the form. In the test that reads both P_71 and P_72 I would need the line number to know which one is absent. The opposite fault is quieter: SelectSingleNode gives the first match in document order, so a second copy of the same position goes unnoticed.

I want one private reader in this class that takes the form and the position name and returns the text. It requires exactly one match and otherwise fails through Assert.True with a message. Returning the text, rather than wrapping the whole comparison, keeps Assert.Equal and the expected literals in the tests, where they show what each case is about. Adding Assert.NotNull before every read would be the smaller step, but it would leave the setup repeated in three tests, still not name the position, and still miss a duplicate.

Take the total test, which gives 500, 30 and 20 and expects 510 in P_39. If the form writes P_39 once with 510, the present code reads "510" and so does the reader, so the comparison is the same. If the form writes only P_16, P_18 and P_37, the present code throws on InnerText. The reader instead fails with "Position P_39 is written 0 times, expected once. Positions written: P_16, P_18, P_37." That points at once to a total that was never computed, as opposed to one computed wrongly.

For the duplicate, suppose P_71 appears twice, first with 585551234 and then with something else. Today the phone assertion passes on the first. With the reader it fails and reports 2 times, and the list shows P_71 twice. This is the one place where the tests become stricter. A VAT-7K form probably never repeats a position in this section, so I expect the existing cases to satisfy it, but that has to be confirmed by running them.

The list of names comes from the direct children of PozycjeSzczegolowe in the document's own namespace, in the order written. If the section itself is absent the list is empty, which is still a fair description. An element that lands in some other namespace is neither matched nor listed, and that is consistent with what the present paths accept. I build the list before the assertion even when it passes; the forms are small, and a plain sequence reads better than a branch.

The comment beside the binding in the total test also needs care. It says that without the binding the path matches nothing and SelectSingleNode returns null. In .NET an undefined prefix in an XPath query raises an XPathException instead, so I don't want to carry that wording over. What matters at the binding is that the prefix follows the namespace of whichever edition produced the form, and the comment in the reader can say just that.

Every expected value has to survive: 510 for P_39, the phone and the date for P_71 and P_72, and 231 and 271 for P_16 and P_36. The comments explaining the sums stay with their assertions. The version selection test reads no XML, so it has no use for the reader. No new import is needed, since the generic collections and the XML types are already used by the tests.

@@ -23,13 +23,9 @@
         {
             ITaxDeclarationForm form = new Vat7K_9.Vat7K_9TaxDeclarationFormType().CreateFromDictionary(
                 new Dictionary<string, string> { { "P001", FormTypeTheoryTests.Nip }, { "P016", "500" }, { "P018", "30" }, { "P037", "20" } });
-            XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
-            // Without this binding the prefixed path matches nothing, SelectSingleNode returns
-            // null and reading InnerText throws.
-            ns.AddNamespace("dek", form.XML.DocumentElement.NamespaceURI);
 
             // Expects 510, which is the 500 of P016 plus the 30 of P018, less the 20 of P037.
-            Assert.Equal("510", form.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_39", ns).InnerText);
+            Assert.Equal("510", ReadPosition(form, "P_39"));
         }
 
         [Fact]
@@ -37,11 +33,9 @@
         {
             ITaxDeclarationForm form = new Vat7K_9.Vat7K_9TaxDeclarationFormType().CreateFromDictionary(
                 new Dictionary<string, string> { { "P001", FormTypeTheoryTests.Nip }, { "P068", "Jan" }, { "P069", "Kłos" }, { "P071", "585551234" }, { "P072", "2015-10-20" } });
-            XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
-            ns.AddNamespace("dek", form.XML.DocumentElement.NamespaceURI);
 
-            Assert.Equal("585551234", form.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_71", ns).InnerText);
-            Assert.Equal("2015-10-20", form.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_72", ns).InnerText);
+            Assert.Equal("585551234", ReadPosition(form, "P_71"));
+            Assert.Equal("2015-10-20", ReadPosition(form, "P_72"));
         }
 
         [Fact]
@@ -49,13 +43,11 @@
         {
             ITaxDeclarationForm form = new Vat7K_8.Wersja2014.Vat7K_8TaxDeclarationFormType().CreateFromDictionary(
                 new Dictionary<string, string> { { "P001", FormTypeTheoryTests.Nip }, { "P016", "230.60" }, { "P018", "40" } });
-            XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
-            ns.AddNamespace("dek", form.XML.DocumentElement.NamespaceURI);
 
             // The 230.60 given for P016 must come out as 231, rounded to whole zloty.
-            Assert.Equal("231", form.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_16", ns).InnerText);
+            Assert.Equal("231", ReadPosition(form, "P_16"));
             // Expects 271, the rounded 231 plus the 40 of P018.
-            Assert.Equal("271", form.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_36", ns).InnerText);
+            Assert.Equal("271", ReadPosition(form, "P_36"));
         }
 
         [Fact]
@@ -68,5 +60,31 @@
 
             Assert.Equal(version2014.Version, selected);
         }
+
+        /// <summary>
+        /// Returns the text of one position under PozycjeSzczegolowe, such as P_39. Unless the form
+        /// holds the position exactly once, the test fails with a message that names it and lists
+        /// the positions the form does hold.
+        /// </summary>
+        private static string ReadPosition(ITaxDeclarationForm form, string position)
+        {
+            const string section = "/dek:Deklaracja/dek:PozycjeSzczegolowe";
+            XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
+            // The prefix follows the namespace of whichever edition wrote the form.
+            ns.AddNamespace("dek", form.XML.DocumentElement.NamespaceURI);
+
+            List<string> written = new List<string>();
+            foreach (XmlNode node in form.XML.SelectNodes(section + "/dek:*", ns))
+            {
+                written.Add(node.LocalName);
+            }
+
+            XmlNodeList found = form.XML.SelectNodes(section + "/dek:" + position, ns);
+            Assert.True(
+                found.Count == 1,
+                string.Format("Position {0} is written {1} times, expected once. Positions written: {2}.", position, found.Count, string.Join(", ", written)));
+
+            return found[0].InnerText;
+        }
     }
 }
